Creating and deleting a sync hierarchy each build their table-valued stored procedure parameter by hand, with the same three statements that differ only in the parameter name and the table. Anyone who changes how tables are passed has to find and alter both copies. This knowledge should live in one place. The parameters each procedure receives, and everything callers see, must stay exactly as they are.

CreateSyncHierarchy and DeleteSyncHierarchy each send a table to their stored procedure. Both construct a SqlParameter from a name and a table, set its SqlDbType to System.Data.SqlDbType.Structured, and add it to command.Parameters. Only two things differ: the name, which is "@tvpSyncManagerType" in one and "@tvpBucketId" in the other, and the local variable that holds the table. The result is correct today, but the way a table is passed is spelled out twice, so a later change, such as setting the type name of the table, could easily reach one method and miss the other.

I want one private static method, AddTableValuedParameter, that takes the command, the parameter name and the table and performs those three statements. Each method then makes one call that reads like the DACHelper.AddCommandParameter call for "@LoggedInUsersId" in the delete method. I can't simply use AddCommandParameter for the table, because it is called with a DbType, and DbType has no member for a structured value. Adding a shared method to DACHelper would be another option, but that class serves other code too, and two callers in one class don't justify widening it. I also keep setting the Structured type explicitly instead of relying on SqlParameter to infer it from the value, so the refactoring changes nothing about how the parameter is described.

For example, if DeleteSyncHierarchy gets the ids 7 and 9, the present lines add a parameter named "@tvpBucketId" whose value is the table returned by DACHelper.CreateDataTableForIdList and whose type is Structured. With the new call, the name, the value and the type are the same, and the same table instance is passed through. For CreateSyncHierarchy, the parameter is still named "@tvpSyncManagerType" and still carries tableType. If tableType has no rows, it is added as an empty table both before and after, since neither version looks at the row count.

Order matters a little as well. In the delete method the table parameter goes in before "@LoggedInUsersId", and I leave the call in that position so that the parameter collection has the same order. In the create method the call stays directly before the reader is opened. The comment there about column order and types matching the table type remains true, because it describes the table and not the way the parameter is built. The helper declares its table argument as DataTable. That fits tableType, and CreateDataTableForIdList probably returns a DataTable too, judging by its name; the compiler will confirm it.

The business class that calls these two methods needs no change, as their signatures are untouched. A test should pin down that each command carries exactly one structured parameter with the expected name and the table it was given. As the helper is private, that is probably best checked through the two methods against a test database: create levels for a bucket, read them back, delete them, and confirm that they are gone.

@@ -139,6 +139,25 @@
 
         #endregion
 
+        #region Parameters
+
+        /// <summary>
+        /// Adds a table-valued parameter to a stored procedure command.
+        /// </summary>
+        /// <param name="command">The command that receives the parameter.</param>
+        /// <param name="parameterName">Name of the table-valued parameter.</param>
+        /// <param name="table">The table that is sent as the value of the parameter.</param>
+        private static void AddTableValuedParameter(DbCommand command, string parameterName, DataTable table)
+        {
+            // DbType has no member for a structured value, so the parameter is built as a
+            // SqlParameter instead of going through DACHelper.AddCommandParameter.
+            SqlParameter parameter = new SqlParameter(parameterName, table);
+            parameter.SqlDbType = System.Data.SqlDbType.Structured;
+            command.Parameters.Add(parameter);
+        }
+
+        #endregion
+
         #region Create
 
         /// <summary>
@@ -179,9 +198,7 @@
 
                     // The DataTable's column order and types must match the table type the stored
                     // procedure expects for @tvpSyncManagerType.
-                    SqlParameter parameter = new SqlParameter("@tvpSyncManagerType", tableType);
-                    parameter.SqlDbType = System.Data.SqlDbType.Structured;
-                    command.Parameters.Add(parameter);
+                    AddTableValuedParameter(command, "@tvpSyncManagerType", tableType);
                     using (TypedDataReader reader = new TypedDataReader(DACHelper.ExecuteReader(this._context, db, command), false))
                     {
                         // The procedure can return an empty first result set before the saved
@@ -246,9 +263,7 @@
                     // All bucket ids go to the procedure in one table-valued parameter, so every
                     // hierarchy is deleted in a single call. An empty array sends an empty table.
                     var table = DACHelper.CreateDataTableForIdList(hierarchyRootIds, "ID");
-                    SqlParameter parameter = new SqlParameter("@tvpBucketId", table);
-                    parameter.SqlDbType = System.Data.SqlDbType.Structured;
-                    command.Parameters.Add(parameter);
+                    AddTableValuedParameter(command, "@tvpBucketId", table);
                     DACHelper.AddCommandParameter(command, "@LoggedInUsersId", DbType.Guid, loggedInUsersId);
 
                     DACHelper.ExecuteNonQuery(this._context, db, command);
